The part count, messaging template and status group syncs, and the part count tune-up, should log what went wrong and return false when a write fails. Today, if the rollback fails too, its exception escapes to the caller and the original cause is never logged. The tune-up also holds its transaction open while still working out what to delete, and does not clear the cached part counts after committing. Clearing the part count table should properly belong to the sync's transaction. A tune-up that cannot start its transaction should also log and return false; one with nothing to delete should simply succeed.

All four methods that write here end in the same kind of catch block: it calls transaction.Rollback() first and hands the exception to the logger second. That order only works while the rollback succeeds. If Rollback throws, control leaves the catch block at once, the logging call never runs, and the return false after the using block is never reached. The caller gets an exception about the rollback and nobody learns what actually broke.

A rollback can realistically fail. SQLite ends a transaction by itself on some errors, a full disk being the usual example, and a later rollback then finds no active transaction. The provider probably surfaces that as an exception. The second route is in these methods themselves: the part count and template syncs clear a cache entry after Commit but still inside the try. If that call threw, the catch would try to roll back a transaction that is already committed.

Take a part count sync where an insert fails because the disk is full and SQLite has already dropped the transaction. Under the present lines, ex holds the disk error, Rollback throws its own exception, and that second one goes up to the caller while the disk error is lost. Under the new lines the disk error is logged first, the rollback failure is caught and logged after it, and the method returns false. The comment in that catch, which promises that callers see only the false value, then holds in this case as well.

I put this into one private helper, RollbackAfterFailure, and not into four nested try blocks. The four catch blocks want identical behaviour, and the order of the two steps is exactly the detail that is easy to get wrong again. The helper takes the transaction and the cause, logs the cause, tries the rollback, and logs a rollback failure without rethrowing it. I keep the empty message that the existing logging calls pass, so an ordinary failure leaves the same single entry as today.

Swapping the two lines in each catch would be the smallest alternative. It would save the original cause in the log, but a failing rollback would still escape and the caller would still get an exception where false is expected. The sync service calls the three sync methods as plain statements and ignores the result, so an escaping exception could probably stop whatever comes after that call. Catching the rollback failure matters as much as the order does.

The part count sync has a separate slip at its start. It calls cnn.Execute(sqlDeleteStatement, transaction), and the second argument of Dapper's Execute is the parameter object, not the transaction. So the transaction is offered as a bag of parameters for a statement that has none, and the command carries no transaction. The inserts further down pass item and then transaction, which is the right shape.

In practice the delete probably still takes part in the transaction, because SQLite transactions belong to the connection. I don't want the promise in the comment above it, that a failure restores the previous rows, to rest on that. Passing null for the parameters and the transaction in third place says what is meant and uses the same positional form as the other calls.

The tune-up needs more than a new catch. It begins its transaction before it has read anything, then alternates between working out the rows for one equipment and deleting them. After the first delete the connection holds SQLite's write lock, and everything done for the remaining equipment happens under that lock. The start date that goes into ProcessCurrentPartCountByEquipment is probably read from the database over another connection, so the method can get in its own way as well as block other writers.

Suppose equipment 5 and equipment 8 each have one row to remove. Today the transaction opens, the row for 5 is deleted, the work for 8 is done with that delete pending, the row for 8 is deleted, and then the commit runs. With the change, the lists for 5 and 8 are both collected first, and only then does the transaction start, followed by two deletes and the commit. The rows removed are the same, but the lock covers only the writing.

I keep one list per equipment instead of joining them into a single large one. DeleteCurrentEquipmentPartCounts receives one equipment's rows per call today, and I would have to check whether it relies on that before merging anything. A list of lists keeps each call exactly as it is and in the same order. It does assume that the helper returns a fresh list on every call, which is probable but worth confirming.

Starting the transaction late means the variable is null while the rows are being worked out, so RollbackAfterFailure accepts null and stops after logging. If working out the rows for 8 throws, the cause is logged, there is nothing to undo, and the result is false as before. BeginTransaction in the tune-up now sits inside the try, so a failure there also ends in a log entry and false rather than an exception. The sync methods still begin outside their try, and I leave that alone.

The last gap in the tune-up is the cache. The part count sync clears CurrentPartCount after its commit so that the next read reloads the rows, but the tune-up returns straight after committing. Deleted counts could therefore still be served from memory. DeleteCurrentEquipmentPartCounts might clear the entry itself, yet that would happen before the commit, and a read in between could put the old rows back. Clearing after the commit is the safe moment, and doing it twice does no harm.

When no equipment has rows to remove, the tune-up now returns true without starting a transaction. Today it commits an empty one, also with true, so the result does not change. It also leaves the cache alone in that case, since nothing in the table has moved. The time period service calls the tune-up without using its result, so the early return makes no difference there.

Tests should make a write fail with a rollback that fails as well, and check that the original exception is logged before the rollback's and that the method returns false. For the tune-up, a failure on the second equipment should leave the first one's rows in place, and a successful run should make the next cached read return the reduced rows. One oddity stays: if clearing the cache throws after a commit, the method returns false although the rows are stored. Today that case probably ends in an exception about the rollback, and false with both causes logged is the better outcome.

@@ -50,7 +50,9 @@
                     // returns true, and a null list throws inside the try, so it is logged and
                     // returns false.
                     string sqlDeleteStatement = "DELETE FROM [CurrentEquipmentPartCount]; ";
-                    cnn.Execute(sqlDeleteStatement, transaction);
+                    // The statement has no parameters, so null is passed in their place and the
+                    // transaction goes in as the third argument.
+                    cnn.Execute(sqlDeleteStatement, null, transaction);
 
                     foreach (CurrentEquipmentPartCount item in dxEqPartCountList)
                     {
@@ -81,8 +83,7 @@
                 {
                     // Any exception from the delete, an insert or the commit is logged and
                     // swallowed here, so callers see only the false return value.
-                    transaction.Rollback();
-                    DXLogger.Exception(ex, "");
+                    RollbackAfterFailure(transaction, ex);
                 }
             }
             return false;
@@ -96,7 +97,13 @@
         {
             using (SQLiteConnection cnn = GetOpenConnection())
             {
-                SQLiteTransaction transaction = cnn.BeginTransaction();
+                // One list for each equipment that has rows to delete. All of them are collected
+                // before the first write.
+                var partCountsToDelete = new List<List<CurrentEquipmentPartCount>>();
+
+                // Stays null until every row to delete is known, so the database is not locked
+                // for writing while the rows are still being worked out.
+                SQLiteTransaction transaction = null;
                 try
                 {
                     // The part count rows are read through m_partDB, and the distinct equipment
@@ -128,19 +135,41 @@
                             PartNumberHelper.ProcessCurrentPartCountByEquipment(timeNow, equipmentLocalPartUseStartDate, eId, allCurrentEqPCounts);
 
                         if (equipmentPartCountNewList.Count > 0)
-                        { 
-                            // The deletes are given this method's open connection, and the commit
-                            // below ends this method's transaction.
-                            partsDB.DeleteCurrentEquipmentPartCounts(cnn, equipmentPartCountNewList); 
+                        {
+                            partCountsToDelete.Add(equipmentPartCountNewList);
                         }
                     }
+
+                    // With nothing to delete there is nothing to write, so no transaction is
+                    // started and the cached part counts are still right.
+                    if (partCountsToDelete.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    // One transaction covers the deletes of all equipment, so either all of them
+                    // are tuned up or none is.
+                    transaction = cnn.BeginTransaction();
+
+                    foreach (List<CurrentEquipmentPartCount> equipmentPartCounts in partCountsToDelete)
+                    {
+                        // The deletes are given this method's open connection, and the commit
+                        // below ends this method's transaction.
+                        partsDB.DeleteCurrentEquipmentPartCounts(cnn, equipmentPartCounts);
+                    }
+
                     transaction.Commit();
+
+                    // As in SyncCurrentEquipmentPartCount, the cache is cleared only after the
+                    // commit, so the next read cannot bring the deleted rows back.
+                    DataCache.ClearCache(DataCache.CachedType.CurrentPartCount);
+
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    Elleza.DX.Common.Logging.DXLogger.Exception(ex, "");
+                    // The transaction is still null here when the failure came before any write.
+                    RollbackAfterFailure(transaction, ex);
                 }
             }
             return false;
@@ -219,8 +248,7 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex, "");
+                    RollbackAfterFailure(transaction, ex);
                 }
             }
             return false;
@@ -311,8 +339,7 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex, "");
+                    RollbackAfterFailure(transaction, ex);
                 }
             }
             return false;
@@ -334,6 +361,35 @@
             return cnn;
         }
 
+        /// <summary>
+        /// Handles a failed sync or tune-up: logs what went wrong, then rolls the transaction back.
+        /// A failing rollback is logged too and not rethrown, so the caller can still return false.
+        /// </summary>
+        /// <param name="transaction">The transaction to undo, or null when none was started</param>
+        /// <param name="cause">The exception that made the method fail</param>
+        private static void RollbackAfterFailure(SQLiteTransaction transaction, Exception cause)
+        {
+            // The cause is logged before the rollback is tried, so it reaches the log whatever the
+            // rollback does.
+            DXLogger.Exception(cause, "");
+
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // SQLite ends a transaction by itself on some errors, such as a full disk, and a
+                // committed transaction cannot be undone. Neither may hide the cause logged above.
+                DXLogger.Exception(rollbackException, "");
+            }
+        }
+
         public virtual Equipment GetEquipmentByID(int id)
         {
             // The id is looked up in the cached equipment list rather than by a query. Callers in
